The state switch only keeps its allowed values in step with its buttons partway. The buttons it is built with are never registered as allowed values, so the switch starts out knowing none of them. Replacing a button or clearing the collection is not tracked at all. Removing the button that carries the current value leaves the property holding a value no button offers. The allowed values should match the buttons at all times, from construction onward. Whenever buttons go away, the property should fall back to its default if its value is no longer offered.

The constructor builds an ObservableCollection from the list it receives and only then subscribes Collection_CollectionChanged. Its own comment admits the result: an ObservableCollection raises no CollectionChanged for items passed to its constructor, so the initial buttons never reach AddAllowedValue. Every switch made through Create, CreateIo or CreateGeoFencing gets all of its buttons this way. Each of them therefore starts with an empty set of allowed values in the base class, even though it shows a full row of buttons. Only buttons added later get registered.

The handler itself handles only Add and Remove. Its comment says Replace, Move and Reset are ignored. Move is harmless, because reordering buttons changes nothing about which values exist. Replace and Reset are not harmless. Assigning a new item at an index raises Replace, and the old value stays registered while the new one is never added. Clear raises Reset without any OldItems, so every registered value stays behind after the buttons are gone.

There is also a gap between the two halves of the class. StateChanged enforces the rule that the property's value must be carried by some button, but it only runs when the property itself changes. When the collection loses the button that matches the current value, nothing re-checks the property, and the value lingers with no button to represent it.

My plan has three parts. The initial items get registered in the constructor. The handler learns Replace and Reset. After any change that can take values away, the same check StateChanged performs runs again. To avoid duplicating the check, I pull the body of StateChanged into a method that takes the DynamicPropertyBase. That method keeps the Collapsed guard first, so a hidden switch still never resets its parameter. StateChanged then only does the type test on the sender and delegates. The early returns are in a different order than before, but both conditions return before anything happens, so nothing observable changes.

Reset is the hard case. By the time the handler runs, the collection is already empty or rebuilt, and the event carries no old items. The class therefore needs its own record of what it has registered. I keep a private Dictionary<byte, int> that counts how many buttons carry each value. On Reset, every tracked key is passed to RemoveAllowedValue, the dictionary is cleared, and the current contents of Collection are registered again. This rebuild also repairs any drift in the counts, for example if a button's Value were changed after it was added.

The count covers a case the present code gets wrong in a quieter way. If two buttons share a value and one is removed, the current handler calls RemoveAllowedValue for that value even though another button still offers it. With counting, AddAllowedValue is called only when a value goes from zero buttons to one, and RemoveAllowedValue only when it drops back to zero. A caller who builds a collection with duplicate values will now see one add per distinct value instead of one per button. I consider that the correct contract, but it is a change in calls to the base class.

I thought about simpler alternatives. One is to subscribe before filling the collection, by creating it empty and adding items one by one. That would route the initial items through Add. But it fires one CollectionChanged per item during construction, and it still leaves Replace, Reset and duplicates unsolved. Another is to call AddAllowedValue in a plain loop in the constructor. That fixes only the first symptom and gives Reset nothing to work from. The tracked registry solves all of these with one mechanism, so the constructor simply calls the same registration helper on Collection.

For the event items I use e.NewItems.Cast<SelectableDynamicPropertyBase<byte>>() and the same for OldItems. This keeps the helpers typed as IEnumerable of the item type without a new using. The present foreach already casts each element implicitly, and System.Linq is already imported.

The re-check after a change runs for Remove, Replace and Reset, not for Add. Adding a button can only make more values legal, so it cannot invalidate the current value. Skipping the check there also avoids surprising resets of a value left alone while the switch was collapsed. Move returns straight away. The re-check goes through the base Property, which I pattern-match to DynamicPropertyBase, the same type the constructor receives. That way the code does not depend on how the base class declares the property.

Take a switch with buttons 0, 1 and 2 whose property currently holds 2. Today the constructor registers nothing. Removing the button with value 2 calls RemoveAllowedValue(2) for a value that was never added, and the property keeps 2. With the new lines, the constructor registers 0, 1 and 2 once each. Removing that button calls RemoveAllowedValue(2). The check then finds that no remaining button carries 2 and calls ResetToDefault on the property.

Take the same switch and call Clear. Today the Reset action falls through the switch statement and nothing happens. With the new lines, 0, 1 and 2 are all unregistered, and since nothing remains in Collection, nothing is re-registered. The check then sees an empty collection, so All is true and the property is reset to its default, unless the switch is collapsed. This matches the existing comment that an empty collection makes every change reset the property.

A reset can feed back into StateChanged through PropertyChanged. If the default is itself not carried by any button, the check runs once more and calls ResetToDefault again. That is the same loop-free behaviour the class already has today, because resetting to a value the property already holds should probably not raise another change. I keep the class summary accurate by stating that removing buttons also triggers the fallback. The constructor comment, which currently explains why the initial items are skipped, is rewritten to say they are registered explicitly.

A test should pin down several things. A freshly created switch has every distinct visible item value registered exactly once. Replacing an item swaps its value in the allowed set. Clear leaves no allowed values and resets the property to its default while visible, and leaves it untouched while collapsed. Removing one of two buttons that share a value keeps that value allowed. Removing the selected button resets the property to its default. The construction calls in the existing tests keep compiling unchanged, since no signature moves.

@@ -21,10 +21,16 @@
 {
     /// <summary>
     /// A row of buttons, one per byte value in Collection. When the bound property changes to a
-    /// value that no button carries, the property is reset to its default.
+    /// value that no button carries, or the buttons carrying its value are removed, the property
+    /// is reset to its default.
     /// </summary>
     public class StateSwitchControl : CollectionControlBase<byte>, ILocalizable
     {
+        /// <summary>
+        /// Number of buttons carrying each allowed value. A value is announced to the base class
+        /// when its first button arrives and withdrawn when its last button leaves.
+        /// </summary>
+        private readonly Dictionary<byte, int> _allowedValueCounts = new Dictionary<byte, int>();
         private int _buttonsInRow;
         private Action<object> _onItemMouseUpPredicate;
 
@@ -37,9 +43,9 @@
             Property.PropertyChanged += StateChanged;
 
             Collection = new ObservableCollection<SelectableDynamicPropertyBase<byte>>(collection);
-            // Hooked after the collection is built. ObservableCollection raises no
-            // CollectionChanged for items passed to its constructor, so the initial items never
-            // pass through AddAllowedValue here.
+            // ObservableCollection raises no CollectionChanged for items passed to its
+            // constructor, so the initial items are registered as allowed values explicitly.
+            RegisterAllowedValues(Collection);
             Collection.CollectionChanged += Collection_CollectionChanged;
         }
 
@@ -74,15 +80,23 @@
         public string ParameterGroupName { get; set; }
 
         private void StateChanged(object prop, PropertyChangedEventArgs e)
+        {
+            if (!(prop is DynamicPropertyBase dp))
+            {
+                return;
+            }
+
+            EnsureValueIsAllowed(dp);
+        }
+
+        /// <summary>
+        /// Resets the property to its default when no button carries its current value.
+        /// </summary>
+        private void EnsureValueIsAllowed(DynamicPropertyBase dp)
         {
             // A collapsed switch leaves the value alone, so a hidden control never resets its
             // parameter.
             if (Visibility is Visibility.Collapsed)
-            {
-                return;
-            }
-
-            if (!(prop is DynamicPropertyBase dp))
             {
                 return;
             }
@@ -98,25 +112,82 @@
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove keep the allowed values in step. Replace, Move and Reset are
-            // ignored.
+            // Every action keeps the allowed values in step with the buttons. Move only reorders
+            // the buttons, so it leaves the allowed values as they are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (SelectableDynamicPropertyBase<byte> newItem in e.NewItems)
-                    {
-                        AddAllowedValue(newItem.Value);
-                    }
-
+                    // New buttons only widen the allowed values, so the current value stays valid.
+                    RegisterAllowedValues(e.NewItems.Cast<SelectableDynamicPropertyBase<byte>>());
+                    return;
+                case NotifyCollectionChangedAction.Remove:
+                    UnregisterAllowedValues(e.OldItems.Cast<SelectableDynamicPropertyBase<byte>>());
                     break;
-                case NotifyCollectionChangedAction.Remove:
-                    foreach (SelectableDynamicPropertyBase<byte> oldItem in e.OldItems)
-                    {
-                        RemoveAllowedValue(oldItem.Value);
-                    }
-
+                case NotifyCollectionChangedAction.Replace:
+                    UnregisterAllowedValues(e.OldItems.Cast<SelectableDynamicPropertyBase<byte>>());
+                    RegisterAllowedValues(e.NewItems.Cast<SelectableDynamicPropertyBase<byte>>());
                     break;
-            }
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear raises Reset without OldItems, so every tracked value is withdrawn and
+                    // the buttons still present are registered again.
+                    ResynchronizeAllowedValues();
+                    break;
+                default:
+                    return;
+            }
+
+            // A removed or replaced button may have carried the current value.
+            if (Property is DynamicPropertyBase dp)
+            {
+                EnsureValueIsAllowed(dp);
+            }
+        }
+
+        private void RegisterAllowedValues(IEnumerable<SelectableDynamicPropertyBase<byte>> items)
+        {
+            foreach (var item in items)
+            {
+                _allowedValueCounts.TryGetValue(item.Value, out var count);
+                _allowedValueCounts[item.Value] = count + 1;
+
+                // Several buttons may share a value; it is announced only once.
+                if (count == 0)
+                {
+                    AddAllowedValue(item.Value);
+                }
+            }
+        }
+
+        private void UnregisterAllowedValues(IEnumerable<SelectableDynamicPropertyBase<byte>> items)
+        {
+            foreach (var item in items)
+            {
+                if (!_allowedValueCounts.TryGetValue(item.Value, out var count))
+                {
+                    continue;
+                }
+
+                if (count > 1)
+                {
+                    _allowedValueCounts[item.Value] = count - 1;
+                    continue;
+                }
+
+                // The last button carrying this value is gone.
+                _allowedValueCounts.Remove(item.Value);
+                RemoveAllowedValue(item.Value);
+            }
+        }
+
+        private void ResynchronizeAllowedValues()
+        {
+            foreach (var value in _allowedValueCounts.Keys.ToList())
+            {
+                RemoveAllowedValue(value);
+            }
+
+            _allowedValueCounts.Clear();
+            RegisterAllowedValues(Collection);
         }
 
         public static StateSwitchControl Create(UiControl uiControl, bool isTableControl = false)
